One character or decoration record with a missing or repeated id breaks id lookups: the first lookup throws, and later ones silently miss every record after the bad one. Such a record should be reported as an error and skipped, so all others stay findable.

Both lookup tables are built on first use, and each getter assigns its field before the loop fills it. Dictionary.Add throws on a null key or a key it already holds, so a bad record stops the loop halfway. By then the field is no longer null, so the next access skips the build and returns whatever was added before the failure. The error shows up once, and after that the table is quietly short.

Take character records with the ids a, b, a, c. Today the first lookup of any id throws ArgumentException at the third record. From then on b is found but c is reported as unknown, although its record is fine. With the new loop the third record is logged and passed over, a resolves to the first record that carries it, and both b and c are found from the first lookup on. With ids a, null, c, today's loop stops at the null with ArgumentNullException and c is lost in the same way; afterwards a and c both resolve.

I considered filling a local dictionary and assigning the field only once the loop completes. That removes the half-filled state, but every lookup would then throw for as long as the bad record exists. Mission, minimap event and reward code all go through these lookups, so one data mistake would take down far more than the record it concerns. Skipping the record limits the damage, and LogIt.Error, called with the class name as its first argument, keeps the mistake visible. Keeping the first record matches what Add had already stored before it threw.

The null check has to come before ContainsKey, since that call throws on null as well. Tables with unique, non-null ids come out exactly as before. The comments in both getters say that ids must be unique or Add throws, so they need rewording. A test should pin down, for each table, a repeated id and a null id in the middle of the list: no exception, the first duplicate returned, and the last record found.

@@ -54,11 +54,16 @@
         private Dictionary<string, SmurfData> smurfDictionary {
             get {
                 if (m_smurfDictionary == null) {
-                    // Add throws on a duplicate or null id, so every record needs a unique
-                    // non-null id. The built dictionary stays cached for good.
+                    // A record with a null id, or with an id already in the table, is logged and
+                    // left out, so the first record with an id wins. The built dictionary stays
+                    // cached for good.
                     m_smurfDictionary = new Dictionary<string, SmurfData>(smurfDataCollection.Count);
 
                     foreach (SmurfData smurfData in smurfDataCollection) {
+                        if (smurfData.id == null || m_smurfDictionary.ContainsKey(smurfData.id)) {
+                            LogIt.Error("SmurfDatabase", "skipping smurf with null or duplicate id: " + smurfData.id);
+                            continue;
+                        }
                         m_smurfDictionary.Add(smurfData.id, smurfData);
                     }
                 }
@@ -70,11 +75,15 @@
         private Dictionary<string, DecorationData> decorationDictionary {
             get {
                 if (m_decorationDictionary == null) {
-                    // Same rule as the character table: ids must be unique and non-null. This
-                    // cache is reset only by UpdateDecorationData.
+                    // Same rule as the character table: null and repeated ids are logged and left
+                    // out. This cache is reset only by UpdateDecorationData.
                     m_decorationDictionary = new Dictionary<string, DecorationData>(decorationDataCollection.Count);
 
                     foreach (DecorationData decorationData in decorationDataCollection) {
+                        if (decorationData.id == null || m_decorationDictionary.ContainsKey(decorationData.id)) {
+                            LogIt.Error("SmurfDatabase", "skipping decoration with null or duplicate id: " + decorationData.id);
+                            continue;
+                        }
                         m_decorationDictionary.Add(decorationData.id, decorationData);
                     }
                 }
